Bring all objectives onto one way of showing particles and reporting ogmovde. Today the burst and the half-second-later report are written out separately for obstacles, generic gems and color gems, and they disagree. Color gems report the type they have when destruction begins, while obstacles and mine, lolloon and giftbox gems report whatever name they carry half a second later, which may no longer be the destroyed item's. Every objective should report the name held when its particles are emitted. Which gems count, which emitter plays, the delay and the missing-emitter error should stay as they are.

The job of this code is small: when something that counts toward the objective is destroyed, emit particles at its place and, half a second later, dispatch ogmovde with its name. That pair of actions is spelled out three times: once in the obstacle delegate, once in the generic branch for gems and once in the typed branch for gems. The three copies look alike but do not behave alike.

The difference is when the name is read. The typed branch copies gem.type into a local when onDestroyBegin fires and dispatches that local. The generic branch puts gem.type inside the delayed lambda, so it is read only when the half second is over. The obstacle delegate does the same with (obstacle as INodeObject).key. The existing comment above the gem branches even spells out this split, which tells me it is known but not that anyone needs it.

Reading late is the weaker choice. By the time the delayed call runs, the gem or obstacle has been through its destruction, and whether its type or key is still the same depends on what the rest of the game does with destroyed objects. If they are reused, the report could carry the name of whatever the object has become. I have not established that reuse happens, so I treat this as a hazard rather than a known failure, but the color path already avoids it and the others gain nothing by not doing so.

Take a mine gem whose type is "mine" when destruction begins, and suppose the object is given the type "red" a quarter of a second later. With the present generic branch the delayed lambda evaluates gem.type at half a second and dispatches ogmovde with "red". With the name read when destruction begins, the dispatch carries "mine". If the type never changes, both versions dispatch "mine" at the same delay and nobody can tell them apart.

The second source of repetition sits one step earlier. ProcessColor, ProcessMine, ProcessLolloon and ProcessGiftbox are the same loop over match.destroyedGems with the same null test, and they differ only in the condition that decides whether a gem counts and in the boolean passed to DisplayParticlesForGem. Four copies of a loop around one differing expression are as free to differ as the three copies of the emission code, and I want the gem objectives to reach the common ending through a common loop as well.

So I settle on two shared methods. ProcessGems takes the match, a Func<Gem, bool> saying which gems count, and the generic flag. EmitAndReport takes the name, the relative position and the same flag, schedules the dispatch and plays the emitter. The conditions move into the switch as lambdas, which is the style the steel case already uses just above the mine case with its crate lambda, so a reader sees there what each gem objective counts.

I considered only moving the generic gem branch and the obstacle delegate to a local copy of the name. That would cure the timing difference in two lines, but it leaves three hand-written versions of the same sequence, free to diverge again the next time the delay or the emission changes. Making the name a parameter of one method is stronger: the caller must evaluate it before the call, so the delayed lambda has no object left to read from.

I also considered replacing the whole switch with a table of handlers keyed by objective. That is a larger move that does nothing for the timing problem, and a dictionary lookup would need separate care for a null objective, which a switch on a string simply passes over. The switch is readable as it is, so I keep it and change only the four gem cases.

The conditions must carry over exactly. The mine objective checks GetIsMine and then that the match is not loose, and it does not look at gem.destroyed; lolloon and giftbox do look at it; color relies on IsDestroyedInPopMode alone. It is tempting to even these out while they sit side by side, but that would change what is shown, so each lambda keeps its own test in its own order. The loose check stays inside the mine lambda, so it is still evaluated only for gems that are mines, and the null test stays in the loop ahead of every condition.

Inside EmitAndReport I keep the order the present copies share: the delayed dispatch is scheduled first, then the particles are handled. That matters for a color gem whose type has no emitter. For a gem of type "blue" with nothing registered for "blue", the current typed branch schedules the "blue" report, finds nothing and logs "Missing particles emitter for gem type 'blue'." The new method does the same three things in the same order with the same text, so a missing emitter still costs only the particles and not the report.

The emitter dictionary is declared with object values, which forces the typed branch through an untyped local, a null test and a cast. Since the lookup now lives in the shared method, I type the dictionary as ObjectiveGenericParticles and branch on the result of TryGetValue. It is filled from the ObjectiveGenericParticles array given to the constructor, and the loop there probably needs no adjustment, since its variable already has the right type. The constructor signature is untouched, so BoardRunner, which builds the detector with the stage view, the complete detector and the objective particles, keeps working as it does.

Gem type still has to be read inside the onDestroyBegin handler rather than when the handler is attached. The color path picks its emitter from that value, and reading it earlier would be a further change of timing that nobody asked for. The single subscription therefore passes gem.type at the moment it fires, and the comment there has to say so in place of the old one, which describes two branches with different timing. The header comment also gets a clearer sentence about when the name is read.

For obstacles, the cast to INodeObject and the read of key move forward by half a second, into the delegate itself. If some obstacle did not implement that interface, the failure would now come before its particles instead of after them. The present code already relies on the cast succeeding, so I do not add a fallback. The nearby comment says particles fire at once when the view is already animating, and in that case the key is likewise read at once.

A test should pin the timing first: trigger destruction of a gem under a generic objective, change its type before the delay runs out, and expect ogmovde with the earlier type; then do the same for an obstacle's key. A second group should cover the conditions, with a mine in a loose match showing nothing, a mine in an ordinary match using the generic emitter, and a lolloon or giftbox gem that is not yet destroyed being passed over. Last, a color gem without a registered emitter should produce the error and still send its report.

@@ -3,8 +3,8 @@
  * objective. For each destroyed match, FilterDestroyedMatches picks a handler by objective name;
  * obstacle handlers look up the obstacle's view, gem handlers use the gem itself. The display
  * methods capture the node position relative to the gems camera, then, when destruction begins,
- * emit particles there and half a second later dispatch ogmovde with the key or gem type. Each
- * obstacle or gem gets particles at most once.
+ * emit particles there and read the key or gem type, which is dispatched with ogmovde half a
+ * second later. Each obstacle or gem gets particles at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 	private StageView stageView;
 	private GameModeCompleteDetector gameModesController;
 
-	private Dictionary<string, object> gemTypeToParticles;
+	private Dictionary<string, ObjectiveGenericParticles> gemTypeToParticles;
 	private ObjectiveGenericParticles genericObjectiveParticles;
 
 	/// <summary>
@@ -41,7 +41,7 @@
 		// with a related gem type are also indexed by it, a later duplicate type replacing an
 		// earlier one.
 		genericObjectiveParticles = objectiveParticles[0];
-		gemTypeToParticles = new Dictionary<string, object>();
+		gemTypeToParticles = new Dictionary<string, ObjectiveGenericParticles>();
 		for (var i = 0; i < objectiveParticles.Length; ++i)
 		{
 			var obstacleGenericParticle = objectiveParticles[i];
@@ -89,16 +89,16 @@
                     ProcessObstacle<Crate>(match, crate => !crate.steel);
                     break;
                 case "mine":
-                    ProcessMine(match);
+                    ProcessGems(match, gem => gem.GetIsMine() && !match.GetMatchLoose(), true);
                     break;
                 case "lolloon":
-                    ProcessLolloon(match);
+                    ProcessGems(match, gem => gem.IsLollon() && gem.destroyed, true);
                     break;
                 case "giftbox":
-                    ProcessGiftbox(match);
+                    ProcessGems(match, gem => gem.GetIsGiftBox() && gem.destroyed, true);
                     break;
                 case "color":
-                    ProcessColor(match);
+                    ProcessGems(match, gem => gem.IsDestroyedInPopMode(), false);
                     break;
                 case "uber":
                     break;
@@ -124,43 +124,17 @@
 		}
 	}
 
-	private void ProcessColor(Match match)
+	/// <summary>
+	/// Displays particles for each gem of the match that counts toward the objective. Color
+	/// objectives pass generic as false to use the emitter registered for the gem's own type
+	/// instead of the generic one.
+	/// </summary>
+	private void ProcessGems(Match match, Func<Gem, bool> countsTowardObjective, bool generic)
 	{
 		foreach (var gem in match.destroyedGems)
 		{
-			// Color objectives use the emitter registered for the gem's own type instead of the
-			// generic one.
-			if (gem != null && gem.IsDestroyedInPopMode())
-			{
-				DisplayParticlesForGem(gem, false);
-			}
-		}
-	}
-
-	private void ProcessMine(Match match)
-	{
-		foreach (var gem in match.destroyedGems)
-		{
-			if (gem != null && gem.GetIsMine() && !match.GetMatchLoose())
-				DisplayParticlesForGem(gem, true);
-		}
-	}
-
-	private void ProcessLolloon(Match match)
-	{
-		foreach (var gem in match.destroyedGems)
-		{
-			if (gem != null && gem.IsLollon() && gem.destroyed)
-				DisplayParticlesForGem(gem, true);
-		}
-	}
-
-	private void ProcessGiftbox(Match match)
-	{
-		foreach (var gem in match.destroyedGems)
-		{
-			if (gem != null && gem.GetIsGiftBox() && gem.destroyed)
-				DisplayParticlesForGem(gem, true);
+			if (gem != null && countsTowardObjective(gem))
+				DisplayParticlesForGem(gem, generic);
 		}
 	}
 
@@ -184,8 +158,7 @@
 
         EvtDelegate particlesDelegate = () =>
         {
-            Garravel.Delayed.Call(0.5f, () => { Evt<string>.Dispatch("ogmovde", (obstacle as INodeObject).key); });
-            genericObjectiveParticles.Emit(relativePosition);
+            EmitAndReport((obstacle as INodeObject).key, relativePosition, true);
         };
 
         // If the view is already animating its destruction, a hook would come too late, so
@@ -218,32 +191,28 @@
 		var gemsCamera = GameplayHelpers.gemsCamera;
 		var relativePosition = (nView.transform.position - gemsCamera.transform.position);
 
-		// This branch reads gem.type only when the delayed dispatch runs, while the typed branch
-		// reads it when destruction begins and uses it to pick that type's emitter, logging an
-		// error if none is registered.
+		// gem.type is read when destruction begins, neither now nor when the delayed dispatch
+		// runs.
+		gem.onDestroyBegin += () => EmitAndReport(gem.type, relativePosition, generic);
+	}
+
+	/// <summary>
+	/// Common last step of every objective: emits particles at the position and half a second
+	/// later dispatches ogmovde. The key arrives as a value, so whatever happens to the destroyed
+	/// object during the delay cannot change what is reported.
+	/// </summary>
+	private void EmitAndReport(string key, Vector3 relativePosition, bool generic)
+	{
+		Garravel.Delayed.Call(0.5f, () => { Evt<string>.Dispatch("ogmovde", key); });
+
+		// Without the generic emitter the key is a gem type and picks that type's emitter; a
+		// missing one costs only the particles, the dispatch above still happens.
+		ObjectiveGenericParticles emitter;
 		if (generic)
-		{
-			gem.onDestroyBegin += () =>
-			{
-				Garravel.Delayed.Call(0.5f, () => { Evt<string>.Dispatch("ogmovde", gem.type); });
-				genericObjectiveParticles.Emit(relativePosition);
-			};
-		}
+			genericObjectiveParticles.Emit(relativePosition);
+		else if (gemTypeToParticles.TryGetValue(key, out emitter))
+			emitter.Emit(relativePosition);
 		else
-		{
-			gem.onDestroyBegin += () =>
-			{
-				var type = gem.type;
-				Garravel.Delayed.Call(0.5f, () => { Evt<string>.Dispatch("ogmovde", type); });
-
-				object o; 
-				gemTypeToParticles.TryGetValue(type, out o);
-				
-				if (o != null)
-					(o as ObjectiveGenericParticles).Emit(relativePosition);
-				else
-					Debug.LogError($"Missing particles emitter for gem type '{type}'.");
-			};
-		}
+			Debug.LogError($"Missing particles emitter for gem type '{key}'.");
 	}
 }
